Some hits take health from an enemy without the enemy reacting. A grounded enemy struck with the hammer while the beat box is off, an airborne enemy struck with the slingshot, an enemy struck by a stone with no contact point of its own, and any non-spider struck by a deflected Itzy projectile all lose HP with no hurt reaction. Stones are also silent when the beat box is off, and a stone without a contact point can show its effect on the wrong object. Every such hit should react, sound and show on the enemy struck. Damage and beat rules must stay as they are.

A hit on an enemy is made of the same few steps wherever it lands. HP goes down, `MakeThemHurtM` makes the enemy react, a clip plays, an effect appears, and the note sounds reset if the hit is off the beat. The code writes these steps out by hand for each beat situation, and in several places one step is missing. The player then sees an attack that costs the enemy health while the enemy stands there as if nothing has happened.

The hammer shows how this comes about. In the branch for an ordinary grounded enemy, both beat box cases call `Enemy.MakeThemHurtM()`, but the case marked "player is not using the beat box" goes straight from `Enemy.HP -= PlayerPower` to `AuSource1.PlayOneShot(HitSound)`. Nothing suggests that turning the beat box off should make an enemy numb. It looks like a line forgotten in one of three near copies.

The airborne slingshot case has the same three copies, and there none of them calls the hurt method. Apart from that call it is the hammer sequence exactly: plain `PlayerPower` off the beat, `AttackRounderM(PlayerPower)` on it, the same sound source and the same effect calls. Since the two are meant to be the same hit, I want one method that lands it, `LandWeaponHitM`, with both cases calling it. Dropping four hurt calls into the existing copies would also work, but it would leave the structure that let the calls go missing.

Inside that method I fold three cases into two. The present test for a plain hit with the beat box on is `!BeatBox.Beated && NotesCounter < 10`, and the beat box being off gives the same plain hit. So the beat hit is `UseBeat && (BeatBox.Beated || NotesCounter >= 10)` and everything else is plain. The operands are read in the same order and with the same short circuits, and `AttackRounderM` still runs only for a beat hit, which matters if it does more than compute a number.

Some values make this concrete. Take a grounded enemy with HP 10, `PlayerPower` 3, the hammer selected and `UseBeat` false. Today HP becomes 7, the sound plays, the attack effect shows and the notes reset, but the enemy does not react. With the shared method HP still becomes 7 and the sound, effect and reset still happen in that order, with the hurt reaction coming right after the damage.

The boundary at ten notes deserves a check too. With the slingshot, an airborne enemy, `UseBeat` true, `Beated` false and `NotesCounter` at 10, the present condition is false because 10 is not less than 10, so the hit counts as a beat hit. In the new condition 10 >= 10 is true, so it is still a beat hit with the rounded damage and the notes effect. At 9 both forms give the plain hit and reset the note sounds. Only the hurt reaction is new in either case.

The sling stones have a different gap. In `SlingStoneDamagerM` with a `Pointer`, the branch without the beat box lowers HP, calls the hurt method, shows the effect and resets the notes, but never plays `CharacterSounds[14].Clip`. The version without a point plays that clip in both of its beat box branches and not in the third, so the silence looks like another omission. I play the clip through `Trackingtong` between the effect and the reset, which is the order the beat box branch of the other version uses. The stone script calls the version with a point, so this is the one players notice.

The version without a point has more wrong with it. It never calls `MakeThemHurtM` at all, and without the beat box it hands `hit.collider.gameObject` to `AttackEffectsMethod` although the damage goes to `EnemObjt`. If the last raycast met something else, the effect appears on that other object; if it met nothing, the null collider throws after the HP has already dropped. Its beat box branches pass `EnemObjt`, which is clearly the right object.

The only real difference between the two versions is where the point comes from, so the short one can call the long one with `hit.point`. That gives it the reaction, the sound and the right target at once. It still relies on `hit.point` being meaningful, as it does today, and I say so in its comment. The signature stays, so any caller keeps compiling.

In `DeflectedItzyProjectileDamagerM` the reaction sits inside a check for `ItzySpider`, written out three times. A spider hit by poison is hurt and a spider hit by web gets stuck, but any other enemy loses `Damagert` and shows nothing. For example, an enemy of another type with HP 12 hit by a web projectile for 4 off the beat drops to 8, the effect shows, and there is no reaction. Afterwards HP is still 8, and the enemy is hurt.

I put that choice in `ItzyProjectileReactionM`: a web on an Itzy spider calls `MakeItzyStuckM`, and everything else calls `MakeThemHurtM`. Sticking has to remain for spiders only, since the method is plainly named for them. One consequence is that a spider hit by a projectile type that is neither poison nor web would now be hurt, where the present switch does nothing. There are probably only those two types, but this should be checked; if a third exists, hurting is still the sensible default for something that deals damage.

I keep the order of steps within each branch of that method. With the beat box the HP falls before the reaction, while without it the reaction comes first and the damage after. I also leave the `InCombat` condition where it is, so without the beat box an enemy outside combat still takes neither damage nor reaction. Making that match the beat box branches would change who gets hurt, which is a separate question of game rules.

The main risk is in what `MakeThemHurtM` does for enemies that have not received it from these paths, mostly airborne ones. It probably plays a hurt animation or state per enemy type, and stones already trigger it without looking at the enemy's state, so I expect it to be safe. It still has to be checked in play with a flying enemy hit by the slingshot. I would also listen for a doubled sound when a stone lands with the beat box off, in case the stone plays something itself.

A test should pin down the two hit kinds for the hammer and the airborne slingshot at 9 and 10 notes with the beat box on, and once with it off, checking the HP, exactly one hurt call, and a reset only for the plain hit. For stones it should check that the clip plays with the beat box off and that the effect goes to the enemy passed in, even when the raycast points elsewhere. For the deflected projectile it should cover poison and web against a spider and against another type, plus an enemy out of combat with the beat box off, which must stay untouched.

@@ -117,6 +117,32 @@
 			Trackingtong.PlayOneShotOnSecondary(CharacterSounds[14].Clip);
 			NoteSoundsResetter();
 			SparksHitsMethod(EnemObjt, CharacterSounds[6].Clip);
+		}
+	}
+
+	/// <summary>
+	/// Lands a hit of the selected weapon on an enemy, using the plain player power.
+	/// Does the damage, the hurt reaction, the sound and the effects, on the beat or out of it.
+	/// </summary>
+
+	void LandWeaponHitM(EnemyHealthPointsScript Enemy, AudioClip HitSound)
+	{
+		if(UseBeat && (BeatBox.Beated || NotesCounter >= 10))
+		{
+			//When there is a beated.
+			Enemy.HP -= AttackRounderM(PlayerPower);
+			Enemy.MakeThemHurtM();
+			AuSource1.PlayOneShot(HitSound);
+			NotesEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
+		}
+		else
+		{
+			//Out of the beat, or the player is not using the beat box.
+			Enemy.HP -= PlayerPower;
+			Enemy.MakeThemHurtM();
+			AuSource1.PlayOneShot(HitSound);
+			AttackEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
+			NoteSoundsResetter();
 		}
 	}
 
@@ -359,39 +385,7 @@
 					}
 				} else
 				{
-					if(UseBeat)
-					{
-						if(!BeatBox.Beated && NotesCounter < 10)
-						{
-							//When the player is using the beat box.
-							Enemy.HP -= PlayerPower;
-							Enemy.MakeThemHurtM();
-							
-							AuSource1.PlayOneShot(HitSound);
-							
-							AttackEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
-
-							NoteSoundsResetter();
-						}
-						else
-						{
-							//When there is a beated.
-							Enemy.HP -= AttackRounderM(PlayerPower);
-							Enemy.MakeThemHurtM();
-							
-							AuSource1.PlayOneShot(HitSound);
-							
-							NotesEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
-						}
-					} else // player is not using the beat box.
-					{
-						Enemy.HP -= PlayerPower;
-						AuSource1.PlayOneShot(HitSound);
-						
-						AttackEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
-						
-						NoteSoundsResetter();
-					}
+					LandWeaponHitM(Enemy, HitSound);
 				}
 				break;
 				
@@ -424,35 +418,7 @@
 				break;
 			case EnemyHealthPointsScript.EnemyStates.Airborne:
 				//Hit.
-				if(UseBeat)
-				{
-					if(!BeatBox.Beated && NotesCounter < 10)
-					{
-						//When the player is using the beat box.
-						Enemy.HP -= PlayerPower;
-						AuSource1.PlayOneShot(HitSound);
-						
-						AttackEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
-						
-						NoteSoundsResetter();
-					}
-					else
-					{
-						//When there is a beated.
-						Enemy.HP -= AttackRounderM(PlayerPower);
-						AuSource1.PlayOneShot(HitSound);
-						
-						NotesEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
-					}
-				} else // player is not using the beat box.
-				{
-					Enemy.HP -= PlayerPower;
-					AuSource1.PlayOneShot(HitSound);
-					
-					AttackEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
-					
-					NoteSoundsResetter();
-				}
+				LandWeaponHitM(Enemy, HitSound);
 				break;
 			case EnemyHealthPointsScript.EnemyStates.Hiding:
 					//Whiff
@@ -503,6 +469,7 @@
 			EnemySlingHit.HP-= (PlayerPower);
 			EnemySlingHit.MakeThemHurtM();
 			AttackEffectsMethod(EnemObjt, Pointer, Attack_HUD_Select, true);
+			Trackingtong.PlayOneShotOnSecondary(CharacterSounds[14].Clip);
 			NoteSoundsResetter();
 		}
 	}
@@ -519,34 +486,10 @@
 		NewBossHittingMethod(EnemySlingHit, CharacterSounds[14].Clip, PlayerPower);
 	}
 	
-	// Another slingstone method.
+	// Another slingstone method. This one has no contact point of its own, so it uses the point of the last hit.
 	public void SlingStoneDamagerM(GameObject EnemObjt)
 	{
-		EnemyHealthPointsScript EnemySlingHit = EnemObjt.GetComponent<EnemyHealthPointsScript>();
-		
-		if(UseBeat)
-		{
-			if(!BeatBox.Beated && NotesCounter < 10)
-			{
-				EnemySlingHit.HP -= PlayerPower;
-				AttackEffectsMethod(EnemObjt, hit.point, Attack_HUD_Select, true);
-				Trackingtong.PlayOneShotOnSecondary(CharacterSounds[14].Clip);
-				NoteSoundsResetter();
-			}
-			else
-			{
-				EnemySlingHit.HP -= AttackRounderM(PlayerPower);
-				NotesEffectsMethod(EnemObjt, hit.point, Attack_HUD_Select, true);
-				Trackingtong.PlayOneShotOnSecondary(CharacterSounds[14].Clip);
-			}
-		}
-		//If the player is not using the beat box.	
-		else
-		{
-			EnemySlingHit.HP-= (PlayerPower);
-			AttackEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);
-			NoteSoundsResetter();
-		}
+		SlingStoneDamagerM(EnemObjt, hit.point);
 	}
 	
 	
@@ -583,6 +526,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The reaction of an enemy to a deflected Itzy projectile. The web only sticks to the Itzy spiders, anything else hurts.
+	/// </summary>
+	
+	void ItzyProjectileReactionM(EnemyHealthPointsScript Enemy, ItzySpitFabScr.Typers Type)
+	{
+		if(Enemy.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider && Type == ItzySpitFabScr.Typers.Web)
+		{
+			Enemy.MakeItzyStuckM();
+		}
+		else
+		{
+			Enemy.MakeThemHurtM();
+		}
+	}
+	
 	public void DeflectedItzyProjectileDamagerM(GameObject EnemObjt, int Damagert, ItzySpitFabScr.Typers Type, Vector3 ObjtPoint)
 	{
 		EnemyHealthPointsScript EnemySlingHit = EnemObjt.GetComponent<EnemyHealthPointsScript>();
@@ -592,21 +551,7 @@
 			if(!BeatBox.Beated && NotesCounter < 10)
 			{
 				EnemySlingHit.HP-= (Damagert);
-				
-				if(EnemySlingHit.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider)
-				{
-					switch(Type)
-					{
-					case ItzySpitFabScr.Typers.Poison:
-						EnemySlingHit.MakeThemHurtM();
-						break;
-						
-					case ItzySpitFabScr.Typers.Web:
-						EnemySlingHit.MakeItzyStuckM();
-						break;
-
-					}
-				}
+				ItzyProjectileReactionM(EnemySlingHit, Type);
 
 				AttackEffectsMethod(EnemObjt, ObjtPoint, Attack_HUD_Select, true);
 				NoteSoundsResetter();
@@ -614,21 +559,7 @@
 			else
 			{
 				EnemySlingHit.HP-= AttackRounderM(Damagert);
-				
-				if(EnemySlingHit.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider)
-				{
-					switch(Type)
-					{
-					case ItzySpitFabScr.Typers.Poison:
-						EnemySlingHit.MakeThemHurtM();
-						break;
-						
-					case ItzySpitFabScr.Typers.Web:
-						EnemySlingHit.MakeItzyStuckM();
-						break;
-						
-					}
-				}
+				ItzyProjectileReactionM(EnemySlingHit, Type);
 
 				NotesEffectsMethod(EnemObjt, ObjtPoint, Attack_HUD_Select, true);
 			}
@@ -638,20 +569,7 @@
 		{
 			if(EnemySlingHit.InCombat)
 			{
-				if(EnemySlingHit.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider)
-				{
-					switch(Type)
-					{
-					case ItzySpitFabScr.Typers.Poison:
-						EnemySlingHit.MakeThemHurtM();
-						break;
-						
-					case ItzySpitFabScr.Typers.Web:
-						EnemySlingHit.MakeItzyStuckM();
-						break;
-						
-					}
-				}
+				ItzyProjectileReactionM(EnemySlingHit, Type);
 
 				EnemySlingHit.HP-= (Damagert);
 				AttackEffectsMethod(EnemObjt, ObjtPoint, Attack_HUD_Select, true);
